The test of the SRO register's "accept changes from cabinets" command only ever confirms the selection dialog. Nothing checks that backing out leaves members' records alone. Cover cancelling with every kind ticked: the document, certificate request and education must all stay unaccepted, since staff rely on Cancel.

Accept opens the command, sets the three check boxes on frmSelectUpdate and always finishes with DialogResult.OK. Every run through the helper is therefore a confirmed one, and the test has no way to express a staff member who ticks boxes and then changes their mind. If the command ignored the dialog's result and only read the boxes, the confirmed passes could not tell the difference.

I let the helper take the answer as a last, optional argument that defaults to OK. Accept(uc, true, false, false) then ticks the document box and confirms, exactly as it does now, while Accept(uc, true, true, true, DialogResult.Cancel) ticks everything and sets Cancel on the window. A separate cancelling helper would repeat the menu call and the box handling for one differing value, so I prefer the argument. Ticking every box matters: cancelling with empty boxes would prove nothing, because there would be nothing to accept even if the result were ignored.

The cancelled run belongs before the first confirmed pass, while the three records just created are all still waiting. Afterwards the certificate request must still read N and the education 0. For the document, the first pass's comment gives 0 as the accepted value, so I assert that TYPE_USE does not contain 0. That also shows that the documents-only pass really moves the value and does not merely find it there already. I do not pin the exact waiting number, which is probably the nonzero value the document is added with, because only the accepted state matters here.

Existing calls need no change thanks to the default. The opening comment says the dialog is confirmed and that Accept runs twice, which stops being true, so it has to describe the cancelled run too. I word the new case as coming before the two passes, so that the "First pass" comment keeps its meaning. That the command honours Cancel is my expectation of it, and still has to be checked by running the test.

@@ -2,8 +2,8 @@
  * Drives the SRO register's "accept changes from cabinets" command against the database and checks
  * that it takes only the kinds of cabinet records the staff tick. Register hosts a ucMain and logs
  * in the "sro" user; Accept opens the command, answers its frmSelectUpdate dialog with three check
- * boxes and confirms it. The test creates a member with one record of each kind, then runs Accept
- * twice with different boxes ticked.
+ * boxes and confirms or cancels it. The test creates a member with one record of each kind, cancels
+ * the dialog once with every box ticked, then confirms it twice with different boxes ticked.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Only the frmSelectUpdate window is answered; any other window the command shows is
-        /// passed over untouched.
+        /// passed over untouched. The boxes are set first, then the window closes with
+        /// <paramref name="answer"/>: OK unless the caller wants to back out.
         /// </summary>
-        static void Accept(ucMain uc, bool doc, bool edu, bool sprav)
+        static void Accept(ucMain uc, bool doc, bool edu, bool sprav, DialogResult answer = DialogResult.OK)
         {
             Ui.Dialogs(() => Ui.Call(uc, "toolStripMenuItem44_Click", uc, EventArgs.Empty), w =>
             {
@@ -42,7 +43,7 @@
                 f.cbLKDoc.Checked = doc;
                 f.cbLKEdu.Checked = edu;
                 f.cbLKSprav.Checked = sprav;
-                w.DialogResult = DialogResult.OK;
+                w.DialogResult = answer;
             });
         }
 
@@ -59,6 +60,13 @@
             objSUBJECT_DOC.Add(m.ID, 1, 1, 3736, "Диплом", "12 345", DateTime.Today, DateTime.MinValue, "", "", "");
             objSUBJECT_SPRAV.Add(m.ID, 1, "", DateTime.Today, DateTime.Today.AddYears(1), "N");
             objSUBJECT_EDUCATE.Add(m.ID, "ПГУ", "Кадастр", "", "", "", 0, "Д-1", DateTime.Today, 1, false, "", "", 40, "");
+
+            // Before the two passes the dialog is cancelled with every box ticked: nothing may be taken,
+            // so the document's TYPE_USE is not yet 0 and the other two still read N and 0.
+            Accept(uc, true, true, true, DialogResult.Cancel);
+            Assert.DoesNotContain(0, objSUBJECT_DOC.GetDoc(m.ID).Select(d => d.TYPE_USE));
+            Assert.Equal(new[] { "N" }, objSUBJECT_SPRAV.GetList(m.ID).Select(s => s.REZ_STR));
+            Assert.Equal(new[] { 0 }, objSUBJECT_EDUCATE.GetList(m.ID).Select(e => e.STATUS_EDUCATION));
 
             // First pass, documents only: afterwards the document's TYPE_USE reads 0, while the
             // certificate request and the education still read N and 0.
